The shop tests cover a full buy-and-sell round and the shift stepping, but several things a player relies on are left unchecked. Nothing shows that a line whose stock has run out refuses a purchase when gold is not the limit. Nothing shows that a sale can take only some of the bag's stacks, or that picking a stack a second time takes it back out of the sale. The running sell and buy totals are only checked at their final values. These cases should be pinned down so that shop regressions fail loudly.

The first test walks through a whole session. It buys three gems and two ore, fails to buy a gem for lack of gold, then sells both stacks back. The second test checks that shift makes the amount step by ten and that the amount stops at the torch's stack limit of 25. Between them they cover the core of buying and selling, but each leaves a gap in a place where a shop bug would be easy to miss.

The first gap is the sold-out line. In the first test the ore line drops to "0" in stock, and after that the only failed purchase is of a gem, with 2 gold against a price of 30. Nothing tries to buy from an empty line while the player can still afford it. If the shop only checked gold, it could hand out items from a line showing 0 and let the stock go negative, and no current assertion would catch that. I want a dedicated case with plenty of gold. It uses one ore line of 2 at 4 each and 100 gold. Two units are bought: one up press takes the amount from the default of 1 to 2, the cost reads "8", and the bank drops to 92. Then the same slot is picked again and confirmed. Gold must stay at 92, the bag must still hold 2 ore, and the stock text must stay "0". An extra up press before confirming makes sure the amount cannot be pushed past the empty stock. I also assert that the slot is still listed. The first test already relies on this, since it finds the ore slot by item after the line is emptied.

I could have put this check into the first test right after the ore purchase, but at that point the bank holds only 2 gold and ore costs 4. A failure there would not tell a stock check apart from a gold check. A separate test with 100 gold removes that ambiguity, which is the whole point of the case.

The second gap is the sale itself. The first test always sells everything it bought, so a sale that ignored the selection and dumped the whole bag would still pass. It also never un-picks anything. I plan a test that buys one gem at 20 and three ore at 8 each. The ore takes two up presses, so the cost reads "24", and the bank ends at 100 − 20 − 24 = 56. Then I switch to selling at a multiplier of 1. With the gem picked alone the total is 1 × 10 = "10". Adding the ore gives 10 + 3 × 4 = "22". Picking the gem again should leave only the ore, "12". Confirming through the box then brings the bank to 68, leaves the gem in the bag, empties the ore, and puts the gem line at "4" and the ore line back at "5".

The sell totals follow the rule the first test already implies. There, three gems of value 10 and two ore of value 4 at half value give (30 + 8) × 0.5 = 19, the figure the test asserts. I keep the multiplier at 1 and the counts whole in the new case so that no rounding question comes in. I avoid odd values at 0.5, where the rounding rule is not pinned down anywhere I can lean on.

Hotbar order is an assumption, but the first test makes the same one: what is bought first lands in Hotbar[0]. The new test buys the gem first, so Hotbar[0] is the gem and Hotbar[1] the ore. Stock lines are found through a local Shown helper, as in the first test, rather than by slot index. That way the partial-sale test does not depend on display order.

A third, smaller sharpening goes in the existing tests. In the first test the sell total is only read after both stacks are picked. Reading it after the gem alone pins that the total updates on each pick. With three gems of value 10 at 0.5 that is "15". In the shift test the cost is only checked at the end, "4" for two torches at 2 each. Checking it at 11 ("22") and at 25 ("50") ties the cost to the stepped amount, not just the count label. A shop that updated the count but left the cost stale after a shift step would otherwise pass.

Edge cases worth naming: clicking a stock slot appears to reset the amount to 1. The first test's four up presses from gem selection end at 3, and the torch test's shift press lands on 11, so the new tests rely on that same starting point. The partial-sale test never reaches a cap. Gem stock 5 and ore stock 5 are both above what is bought, and 100 gold covers it, so the only limits in play are the ones I mean to test.

The sold-out test deliberately presses up before the second confirm. Without that press, an amount of 1 against zero stock might still be refused for some other reason. With the press, the amount cannot climb past zero stock either way, and the test asserts the outcome, not the label. I do not assert what the count label reads on an empty line, because nothing in the current tests fixes that text.

Nothing existing is loosened. Every current assertion stays, and the new ones sit between steps that already happen. The new tests use only helpers the file already calls in the same way: Item, World, Shop, Stock, Press, ClickSlot, Text, Count, the Box confirmation and SetToSelling. No new import is needed. Assert.Single is part of xunit, and ShopSlots already supports Select and First.

Together these cases cover four things: stock, not only gold, gates a purchase; a sale moves exactly the picked stacks; picking a stack twice undoes the pick; and both running totals track each change rather than only the last.

@@ -56,6 +56,7 @@
             // Selling: pick the gem and ore stacks, confirm, and they go back to the shop for half their value.
             shop.SetToSelling();
             ClickSlot(Hotbar[0]);
+            Assert.Equal("15", Text(ShopkeepItemSell.Current, "sellTotalText"));
             ClickSlot(Hotbar[1]);
             Assert.Equal("19", Text(ShopkeepItemSell.Current, "sellTotalText"));
             Press("<Keyboard>/enter");
@@ -66,6 +67,38 @@
             Assert.Equal(0, Count(Bag, gem));
             Assert.Equal(0, Count(Bag, ore));
             Assert.Equal("2", Text(Shown(ore), "totalStockText"));
+        }
+
+        [Fact]
+        public void ASoldOutLineCannotBeBoughtFromAgain()
+        {
+            ItemType ore = Item("ore", 4);
+            World(ore);
+            var shop = Shop(1f, 0, Stock(ore, 2, 4));
+            Session.bankGold = 100;
+            EngineHost.Step(2);
+            shop.OnShow();
+
+            // Emptying the line.
+            HostInput.PointerClick(ShopSlots(shop)[0].gameObject);
+            EngineHost.Step();
+            Press("<Keyboard>/upArrow");
+            Assert.Equal("2", Text(shop, "selectedStockCount"));
+            Assert.Equal("8", Text(shop, "costTotalText"));
+            Press("<Keyboard>/enter");
+            Assert.Equal(92, Session.bankGold);
+            Assert.Equal(2, Count(Bag, ore));
+            Assert.Equal("0", Text(ShopSlots(shop)[0], "totalStockText"));
+
+            // The slot stays listed, but confirming again buys nothing even with gold to spare.
+            Assert.Single(ShopSlots(shop));
+            HostInput.PointerClick(ShopSlots(shop)[0].gameObject);
+            EngineHost.Step();
+            Press("<Keyboard>/upArrow");
+            Press("<Keyboard>/enter");
+            Assert.Equal(92, Session.bankGold);
+            Assert.Equal(2, Count(Bag, ore));
+            Assert.Equal("0", Text(ShopSlots(shop)[0], "totalStockText"));
         }
 
         [Fact]
@@ -83,9 +116,11 @@
             HostInput.Press("<Keyboard>/leftShift");
             Press("<Keyboard>/upArrow");
             Assert.Equal("11", Text(shop, "selectedStockCount"));
+            Assert.Equal("22", Text(shop, "costTotalText"));
             Press("<Keyboard>/upArrow");
             Press("<Keyboard>/upArrow");
             Assert.Equal("25", Text(shop, "selectedStockCount"));
+            Assert.Equal("50", Text(shop, "costTotalText"));
             for (int i = 0; i < 3; i++)
             {
                 Press("<Keyboard>/downArrow");
@@ -101,5 +136,47 @@
             Assert.Equal(2, Count(Bag, torch));
             Assert.Equal("38", Text(ShopSlots(shop)[0], "totalStockText"));
         }
+
+        [Fact]
+        public void OnlyThePickedStacksAreSoldAndPickingAgainTakesOneBack()
+        {
+            ItemType gem = Item("gem", 10, 5), ore = Item("ore", 4);
+            World(gem, ore);
+            var shop = Shop(1f, 0, Stock(gem, 5, 20), Stock(ore, 5, 8));
+            Session.bankGold = 100;
+            EngineHost.Step(2);
+            shop.OnShow();
+            ShopkeepUISlot Shown(ItemType t) => ShopSlots(shop).First(s => s.currentItem.itemType == t);
+
+            // One gem, then three ore.
+            HostInput.PointerClick(Shown(gem).gameObject);
+            EngineHost.Step();
+            Press("<Keyboard>/enter");
+            HostInput.PointerClick(Shown(ore).gameObject);
+            EngineHost.Step();
+            Press("<Keyboard>/upArrow");
+            Press("<Keyboard>/upArrow");
+            Assert.Equal("24", Text(shop, "costTotalText"));
+            Press("<Keyboard>/enter");
+            Assert.Equal(56, Session.bankGold);
+
+            // Picking the gem a second time leaves only the ore in the sale.
+            shop.SetToSelling();
+            ClickSlot(Hotbar[0]);
+            Assert.Equal("10", Text(ShopkeepItemSell.Current, "sellTotalText"));
+            ClickSlot(Hotbar[1]);
+            Assert.Equal("22", Text(ShopkeepItemSell.Current, "sellTotalText"));
+            ClickSlot(Hotbar[0]);
+            Assert.Equal("12", Text(ShopkeepItemSell.Current, "sellTotalText"));
+            Press("<Keyboard>/enter");
+            Assert.True(Box.gameObject.activeSelf);
+            HostInput.PointerClick(Box.buttonYes.gameObject);
+            EngineHost.Step();
+            Assert.Equal(56 + 12, Session.bankGold);
+            Assert.Equal(1, Count(Bag, gem));
+            Assert.Equal(0, Count(Bag, ore));
+            Assert.Equal("4", Text(Shown(gem), "totalStockText"));
+            Assert.Equal("5", Text(Shown(ore), "totalStockText"));
+        }
     }
 }
